GetCategoryAttributeNames answers null for every category name, so a caller cannot tell the category this inplace form displays from one it has nothing to do with. For a category the form does not display, the answer should be an empty array, meaning no attributes are shown. The answer for the form's own category should stay null, and the documentation should explain both results.

CategoryNames declares exactly one category, "JalmeZo.Business logic.Nomenclature.Nomenclature", but GetCategoryAttributeNames never looks at its categoryName argument and returns null in all cases. The documentation promises an array of the attribute names that the form displays from the named category. For a foreign category that array is fully known, because the form displays nothing from it. Returning null there discards information the class already has, and any caller that enumerates the result has to guard against null for no good reason.

The cause is that the two members are not connected. The category name exists only as a literal inside the CategoryNames getter, so the method has nothing to compare against. I move the literal into a private constant, NomenclatureCategoryName, and use it in both members, so the declared category and the recognised one cannot drift apart. Calling Contains on CategoryNames would also work, but that getter builds a new array on every read, and with a single category a direct string comparison is simpler. The getter still returns a fresh array, so its comment keeps that point, while the warning about matching the attribute category key moves to the constant.

Returning an empty array for every name would be shorter, but it would be wrong for the form's own category. It would say that the form displays no attributes from a category that CategoryNames lists as displayed. Nothing here gives the individual attribute names, and I do not want to invent them. Null therefore remains the answer for that category, now documented as meaning that the category is declared as a whole without a list of names. The host probably already treats null that way, but this still has to be checked on its side.

With "JalmeZo.Business logic.Nomenclature.Nomenclature" as the argument, the method returns null today and returns null afterwards. With "JalmeZo.Business logic.Nomenclature.Other" it returns null today and an array of length zero afterwards. The comparison is ordinal and case-sensitive, which suits a key that has to match exactly, so a name differing only in case counts as foreign. A null or empty argument also differs from the constant and gets the empty array, without an exception.

A caller that tests the result for null will now take its other branch for foreign categories, and that is the one difference callers can notice. A test should pin down that every name in CategoryNames yields null, that an unrelated name, a differently cased name and a null argument each yield a non-null array of length zero, and that CategoryNames still holds its single, unchanged string. Checking both members together matters most, because their disagreement is the defect.

@@ -108,11 +108,17 @@
         /// <remarks>Пример категории - "JalmeZo.Business logic.Nomenclature.Nomenclature".</remarks>
         public string[] CategoryNames
         {
-            // The category name is a literal and must match the category key of the nomenclature
-            // attributes exactly; a new array is built on every read, so callers that alter it
-            // never touch later reads.
-            get { return new[] { "JalmeZo.Business logic.Nomenclature.Nomenclature" }; }
+            // A new array is built on every read, so callers that alter it never touch later reads.
+            get { return new[] { NomenclatureCategoryName }; }
         }
+
+        /// <summary>
+        /// Имя единственной категории, атрибуты которой отображает форма.
+        /// </summary>
+        /// <remarks>
+        /// Должно в точности совпадать с ключом категории атрибутов номенклатуры.
+        /// </remarks>
+        private const string NomenclatureCategoryName = "JalmeZo.Business logic.Nomenclature.Nomenclature";
 
         #endregion
 
@@ -125,10 +131,20 @@
         /// Массив имен атрибутов из категории категорий атрибутов с указанным именем, отображаемых встроенным
         /// контролом в пользовательском интерфейсе. Однако форма может использовать и атрибуты, не отображаемые 
         /// в пользовательском интерфейсе.
+        /// Для категории, которую форма не отображает, возвращается пустой массив. Для отображаемой категории
+        /// возвращается null: форма объявляет категорию целиком и не перечисляет ее атрибуты поименно.
         /// </returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // Every category name, known or not, gets null rather than an empty array.
+            // The form displays nothing from a category it does not declare in CategoryNames,
+            // and an empty array says exactly that.
+            if (categoryName != NomenclatureCategoryName)
+            {
+                return new string[0];
+            }
+
+            // The form declares its own category as a whole: null means that there is no list of
+            // names, while an empty array would wrongly claim that no attributes are displayed.
             return null;
         }
         #region ICommandsInfo Members
